With the all-caps surname option on, a person saved through the save command gets a capitalised surname, but one saved by answering Yes while closing the editor keeps it as typed. Both ways of saving should honour the option, and a missing surname must not break either.

The conversion to capitals sits inline in ExecuteSaveSubject, guarded by AllCapsForSURNAME and by the subject type being Person. CanCloseEditor has its own save branch, which sets savedChanges and goes straight to SaveCurrentSubject(null) without consulting the option. So the stored surname depends on which way the user happened to save. With the option on, a person whose Name1 is "Smith" is stored as "SMITH" through the command and as "Smith" through the closing prompt.

I move the rule into one private method, ApplySurnameCapsOption, and call it from both places. Copying the block into CanCloseEditor would fix the symptom, but it would leave two versions of the rule to drift apart again. Having the close path run ExecuteSaveSubject is not attractive either, because that handler probably does more than store the record, and the close path only needs the conversion. On close I make the call before savedChanges is read, so that flag describes the record as it is about to be stored.

A null surname needs care. The inline code calls ToUpper directly on Name1, so a null value throws there. Validation may well stop such a record earlier, but that still has to be checked, and I don't want closing the editor to gain a new way to fail. The shared method therefore leaves a null Name1 alone. This also means the save command goes on to save such a record where it currently throws, which is the one difference on that path.

Tests should pin down that a changed Person with "Smith" ends up as "SMITH" through both the command and a Yes on closing. With the option off it should stay "Smith", and a Building's Name1 should be untouched even with the option on. A Person with a null Name1 should get through the conversion without an exception on either path.

@@ -578,6 +578,9 @@
                     // listed, false is returned and the editor stays open.
                     if (CanSaveSubject() & isValid)
                     {
+                        // Same surname handling as the save command, applied before the change check
+                        ApplySurnameCapsOption();
+
                         // Save the new person
                         savedChanges = _DataService.CurrentSubjectIsChanged();
                         _DataService.SaveCurrentSubject(null);
@@ -631,6 +634,21 @@
     #region "Private Methods"
 
     /// <summary>
+    /// Converts the current person's surname to capitals when the AllCapsForSURNAME option is on.
+    /// Other subject types and a missing surname are left as they are.
+    /// </summary>
+    private void ApplySurnameCapsOption()
+    {
+        if (!_ConfigService.GetOptions().AllCapsForSURNAME || CurrentSubjectType != ESubjectType.Person) return;
+
+        var record = _DataService.GetCurrentSubject().SUBJECT;
+        if (record.Name1 != null)
+        {
+            record.Name1 = record.Name1.ToUpper();
+        }
+    }
+
+    /// <summary>
     /// Validates and saves the current subject, then closes the editor and announces the saved
     /// record. On validation errors the editor stays open, and _CommandInProgress is reset on every
     /// return path.
@@ -677,12 +695,8 @@
                 return;
             }
 
-            // Check if we need to convert SURNAMES to CAPS
-            if (_ConfigService.GetOptions().AllCapsForSURNAME && this.CurrentSubjectType == ESubjectType.Person)
-            {
-                // Convert the surname to CAPS
-                subject.SUBJECT.Name1 = subject.SUBJECT.Name1.ToUpper();
-            }
+            // Convert the surname to CAPS if the options ask for it
+            ApplySurnameCapsOption();
 
             LogUtil.Log(string.Format("SubjectEditorViewModel {0}: Saving Subject.", _SubjEditVMGuid.ToString()));
 
